The smooth around a dial is all or nothing. If a building, another dial area or the ward check blocks the full smooth radius, the plan reports no smooth at all. That happens even when most of the ring between the levelled radius and that obstacle could be smoothed safely, so dials standing near anything get a hard edge at the level rim.

The plan should also report how far the smooth may safely reach when the full radius is held back. That reach should also appear in the result's summary text.

The existing Level, Smooth and Why results must stay exactly as they are.

Choose works in two stages. First it walks the level radii in order and stops at the first one that Check clears against buildings, non-level neighbours and the ward. Then, if a level was found, it tests the single smoothRadius against the same three kinds of obstacle. The building test is nearestBuilt < smoothRadius + Margin. The neighbour test is NeighbourWithin at smoothRadius + pavingRadius + Margin, which counts every neighbour of any rise. The ward test is mayTouch(smoothRadius). If all three pass, Smooth becomes true. Otherwise Why names the blocker and Smooth stays false.

That last step is a yes or no answer about one fixed circle. The comment above Choose says the smooth "covers whatever the level left". In practice it covers either the whole ring out to smoothRadius or nothing. A wall a little inside smoothRadius + Margin costs the dial the entire smooth, including the band that lies well clear of the wall. The caller gets no information it could use to do better, because the result carries only a flag and a blocker.

I want the result to also say how far the smooth can go. I will add a SmoothReach field to Result. It equals smoothRadius when Smooth is true. It is a shorter reach past the level radius when something holds the full smooth back. It is 0 when no worthwhile ring beyond the level clears. Level, Smooth and Why keep their current meanings and values, because the full-smooth block stays as it is and the new measurement runs only after it has failed. A caller that reads only Smooth sees no difference. The rule tests that check Level, Smooth and Why therefore still get what they get today. The only visible change is the extra field and the extra "reach" part in ToString.

The obvious alternative is to pass a list of smooth radii and try them in order, the way levelRadii is tried. That would fix the reach to whatever steps the caller thought of in advance. It would also double the shape of the Choose signature, which a caller already depends on. The obstacles themselves suggest a better route.

Two of the three blockers are plain inequalities and can be solved directly. For the building, the full-smooth test blocks when nearestBuilt < r + Margin, so any reach r up to nearestBuilt - Margin clears it. For neighbours, NeighbourWithin blocks when some n.Distance < r + pavingRadius + Margin. The widest clear reach is therefore the nearest neighbour's distance minus pavingRadius minus Margin. That needs a small helper returning the smallest Distance in the list, or positive infinity for an empty or null list. This mirrors how NeighbourWithin treats null. Taking the minimum of smoothRadius and those two bounds gives a cap that clears buildings and neighbours by exactly the same sums the full smooth uses. No new tolerance creeps in.

The ward is different. mayTouch is an opaque predicate from the caller, probably a check of whether a ring of that radius strays into protected ground. I take it to be monotone: if it refuses a ring, it refuses every wider one. Under that assumption the largest allowed reach can be found by halving. The lower end is the chosen level radius, which Check has already cleared. Check asked mayTouch about max(radius, paintRadius), and under monotonicity that implies the level radius itself is allowed. The upper end is the cap. If mayTouch is null or allows the cap, the cap is the answer and no halving is needed.

Otherwise I halve until the bracket is no wider than a new constant, SmoothStep, set to 0.25. The same constant serves as the least gain worth reporting: a reach less than SmoothStep past the level radius comes back as 0. A sliver of smoothing a few centimetres wide would only add noise at the level rim. The loop always ends, because the cap is no more than smoothRadius and so is finite, and each pass halves the bracket.

A consistency point: when the cap equals smoothRadius but the full smooth failed, the building and neighbour tests must have passed. The failure was therefore the ward, and mayTouch(cap) is false again, so the halving runs. So a partial reach never equals smoothRadius while Smooth is false, unless the predicate answers differently on repeated calls.

Example one: levelRadii {3}, paintRadius 3, smoothRadius 8, pavingRadius 1, no neighbours, nearestBuilt 6, mayTouch null. Check clears radius 3, since 6 is not below 3.5, so Level is 0. The full smooth fails because 6 < 8.5, giving Smooth false and Why Building. Today that is the whole answer. Under the new lines the cap is min(8, 6 - 0.5) = 5.5. That is at least 3 + 0.25, and with no ward the reach is 5.5. Rechecked against the building rule, 6 < 5.5 + 0.5 is false, so the ring really is clear.

Example two: the same radius 3 level with no neighbours, nearestBuilt 100 and mayTouch r <= 5. The full smooth fails on the ward, so Why is Ward and Smooth is false, as now. The cap is 8 and mayTouch(8) is false, so halving starts from 3 and 8. It tries 5.5 (refused), 4.25 (allowed), 4.875 (allowed), 5.1875 (refused) and 5.03125 (refused). The bracket is then 4.875 to 5.03125, narrower than 0.25, and the reach is 4.875.

Example three: a neighbour at distance 6 with rise 0 and paving 2. Check skips it because its rise is within the band. NeighbourWithin still counts it against the full smooth at 8 + 2 + 0.5, giving Why Neighbour. The cap becomes 6 - 2 - 0.5 = 3.5, and against a level radius of 3 that reach is reported. The early return for Level -1 happens before any of this, so the initializer's SmoothReach of 0 is what such a result carries.

Comments need mending. The file header says only the smooth radius is tested, and the note above Choose says the smooth covers whatever the level left. Both should now mention the partial reach. The comment on the Level -1 initializer should say the reach stays 0 there. The new Result field gets its own comment spelling out the three cases.

For tests, I would pin each of the three bounds separately. A building-limited case should return nearestBuilt - Margin. A neighbour-limited case should return Distance - paving - Margin, and should include a neighbour whose rise lies inside the level band, to show the smooth still counts it. A ward-limited case should return a reach within SmoothStep below the ward's true edge, and never above it.

A few edge cases also deserve tests. A full smooth should give reach equal to smoothRadius. An obstacle leaving less than SmoothStep past the level should give 0. Level -1 should give 0. The existing assertions on Level, Smooth and Why should stay untouched, to show nothing shifted.

@@ -2,7 +2,9 @@
  * Plans how far a dial may level the ground and whether it may also smooth beyond that. Choose
  * tries the level radii in order against nearby buildings, other dial areas and the caller's
  * mayTouch ward check, and the first that passes sets Level. Only then is the smooth radius tested
- * against the same three kinds of obstacle. Result.Why records the last blocker met.
+ * against the same three kinds of obstacle. When the full smooth is held back, the widest ring
+ * between the level radius and the smooth radius that still clears all three is measured instead
+ * and reported as Result.SmoothReach. Result.Why records the last blocker met.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 	// How far the smooth's level stands from wall bases, trodden cobbles and the own apron's rim.
 	public const double SmoothGap = 0.5;
 
+	// A partial smooth is measured against the ward to within this many metres, and must reach at
+	// least this far past the level radius to be reported at all.
+	public const double SmoothStep = 0.25;
+
 	public enum Blocker
 	{
 		None,
@@ -50,22 +56,27 @@
 	{
 		public int Level;
 		public bool Smooth;
+		// How far out the smooth may reach: the smooth radius when Smooth is set, a shorter reach
+		// past the level radius when something holds the full smooth back, and 0 when the smooth
+		// cannot usefully go beyond the level at all.
+		public double SmoothReach;
 		public Blocker Why;
 
 		public override string ToString()
 		{
-			return "level " + Level + ", smooth " + Smooth + ", held back by " + Why;
+			return "level " + Level + ", smooth " + Smooth + ", reach " + SmoothReach + ", held back by " + Why;
 		}
 	}
 
 	// The planned radii are tried in order; each is one level-and-smooth against the same
-	// surroundings. The smooth does not hold the level back: it covers whatever the level left.
+	// surroundings. The smooth does not hold the level back: it covers whatever the level left,
+	// out to the full smooth radius when that clears and otherwise as far as SmoothReach allows.
 	public static Result Choose(IList<double> levelRadii, double paintRadius, double smoothRadius,
 		double pavingRadius, IList<Neighbour> circles, double nearestBuilt, Func<double, bool> mayTouch)
 	{
 		// Level -1 means no radius fit; Why then names the blocker of the last radius tried, or
-		// None for an empty list.
-		var result = new Result { Level = -1, Smooth = false, Why = Blocker.None };
+		// None for an empty list, and SmoothReach stays 0.
+		var result = new Result { Level = -1, Smooth = false, SmoothReach = 0, Why = Blocker.None };
 		for (int i = 0; i < levelRadii.Count; i++)
 		{
 			Blocker block = Check(levelRadii[i], paintRadius, pavingRadius, circles, nearestBuilt, mayTouch);
@@ -82,6 +93,7 @@
 		{
 			return result;
 		}
+		double levelRadius = levelRadii[result.Level];
 		// The smooth counts every neighbour within reach, whatever its rise, unlike the level
 		// checks.
 		if (nearestBuilt < smoothRadius + Margin)
@@ -100,8 +112,54 @@
 		else
 		{
 			result.Smooth = true;
+			result.SmoothReach = smoothRadius;
+		}
+		if (!result.Smooth)
+		{
+			// The full smooth is held back; Why keeps its blocker, and the ring past the level that
+			// still clears is measured on its own.
+			result.SmoothReach = PartialReach(levelRadius, smoothRadius, pavingRadius, circles,
+				nearestBuilt, mayTouch);
 		}
 		return result;
+	}
+
+	// The widest reach past the level radius, and no wider than the smooth radius, that clears
+	// buildings, every neighbour and the ward; 0 when nothing at least SmoothStep past the level
+	// does.
+	private static double PartialReach(double levelRadius, double smoothRadius, double pavingRadius,
+		IList<Neighbour> circles, double nearestBuilt, Func<double, bool> mayTouch)
+	{
+		// Buildings and neighbours bound the reach outright, by the same sums the full smooth
+		// tests: a reach r clears them while nearestBuilt >= r + Margin and every neighbour stands
+		// at least r + pavingRadius + Margin off.
+		double cap = Math.Min(smoothRadius, nearestBuilt - Margin);
+		cap = Math.Min(cap, NearestNeighbour(circles) - pavingRadius - Margin);
+		if (cap < levelRadius + SmoothStep)
+		{
+			return 0;
+		}
+		if (mayTouch == null || mayTouch(cap))
+		{
+			return cap;
+		}
+		// The ward is taken to grow no friendlier as the ring widens, so the last reach it allows
+		// is sought by halving between the level radius, which it already allowed, and the cap.
+		double low = levelRadius;
+		double high = cap;
+		while (high - low > SmoothStep)
+		{
+			double mid = (low + high) / 2;
+			if (mayTouch(mid))
+			{
+				low = mid;
+			}
+			else
+			{
+				high = mid;
+			}
+		}
+		return low < levelRadius + SmoothStep ? 0 : low;
 	}
 
 	private static Blocker Check(double radius, double paintRadius, double pavingRadius,
@@ -151,6 +209,20 @@
 		return false;
 	}
 
+	// The distance to the closest neighbour of any rise, or infinity when there is none.
+	private static double NearestNeighbour(IList<Neighbour> circles)
+	{
+		double nearest = double.PositiveInfinity;
+		if (circles != null)
+		{
+			foreach (Neighbour n in circles)
+			{
+				nearest = Math.Min(nearest, n.Distance);
+			}
+		}
+		return nearest;
+	}
+
 	// Distance from a point to an axis-aligned box, 0 inside it.
 	public static double DistanceToBox(double x, double z, double minX, double maxX,
 		double minZ, double maxZ)
